Menus cannot tell how the game service start-up is going. MyGame receives each step from BootLoader, but all that others can read is isGameCenterAvailable, which turns true when the service starts initializing and stays true when sign-in or the service itself fails. A menu therefore cannot distinguish a sign-in in progress from one that succeeded or failed.

Please let other code read the current start-up state, including "nothing reported yet", and be notified when it changes, without repeat notices for the same state. Loading a save game must not disturb it. Availability, achievements and leaderboard behaviour stay as they are.

StartGameCenter is where every step of the service start-up arrives, and most of what it learns is thrown away. ServiceInitializing sets isGameCenterAvailable to true, SignInOk joins the achievements and swaps the leaderboard, and ServiceNotAvailable sets the flag back to false. SignInError, ServiceReady and ServiceError all land in the default branch, which holds a comment and a break. Once the call returns, nothing in this class remembers that a sign-in failed.

The one public flag cannot fill that gap. Its summary says it is true once a game service exists, and that is a different question from whether the player is signed in. The main menu already consults it before acting on a face button, and the event dispatcher logs it next to its buttons. Both can only learn that a service exists. Changing when the flag turns true or false would be wrong, because progress is only counted while it is true, so a failed sign-in must not clear it.

I want a separate, readable state. The cheapest idea is to store the last GameCenterOp and expose that, but it fits badly. SaveGameLoaded travels through the same method and says nothing about the service; if it arrived after SignInOk, it would overwrite the useful answer with an unrelated one. There is also no GameCenterOp value for "nothing reported yet", and since SaveGameLoaded is the first member, an unset field would read as if a save had been loaded. So I add a small enum, GameCenterStatus, whose first and therefore default value is NotStarted, and leave GameCenterOp untouched for BootLoader.

The other values follow the steps closely: SigningIn, SignInFailed, SignedIn, Ready, Failed and NotAvailable. I considered folding SignedIn and Ready together, and the two failures likewise. I keep them apart because a menu may want a different message for a failed sign-in than for a service error, and because folding Ready into SignedIn would claim that a ready service always means a signed-in player. That is probably the usual order, but it is BootLoader's business, and the status should only repeat what was reported.

Reading a property is enough for a screen that polls, but a label that should change when sign-in finishes would have to check it every frame. A StatusChanged event carrying the new value covers that. I write it as System.Action so that no extra using directive is needed beside UnityEngine, and I copy the delegate to a local and test it for null before calling, which keeps to the plain syntax the class uses elsewhere.

Order matters inside the switch. For ServiceInitializing the status changes after isGameCenterAvailable is set, and for SignInOk after SetLeaderboard has run. A listener that reacts to SignedIn by asking IsExternalLeaderBoard then gets the answer for the new leaderboard and not for the one being replaced. It also means that if a listener throws, MyGame has already finished its own work for that step, although the exception would still travel up to whoever called StartGameCenter. I do not swallow it, since hiding a broken menu would only make it harder to find.

Take the sequence ServiceInitializing then SignInError. Under the present lines isGameCenterAvailable goes to true and stays there, and the second call leaves no trace beyond the optional log line. With the new lines the flag behaves identically, while Status goes from NotStarted to SigningIn and then to SignInFailed, with one notification for each move. If the player tries again and ServiceInitializing is reported once more, Status returns to SigningIn, so a retry needs no special handling.

Now take SignInOk, SaveGameLoaded, ServiceReady and a second ServiceReady. Today the last two do nothing. In the new form Status becomes SignedIn, stays SignedIn through SaveGameLoaded because that case never touches it, and becomes Ready on the third call. The fourth finds the same value and returns before raising anything. BootLoader reports ServiceReady and ServiceError from more than one place, so this comparison is worth having and keeps listeners from redrawing for nothing.

Two limits should be plain to anyone who subscribes. The event is static, so a menu object that subscribes and is destroyed without unsubscribing stays referenced and would still be called; I say so in the event's summary. Listeners also run directly inside StartGameCenter, on whatever thread reports the step. That is probably Unity's main thread, but it still has to be checked before a listener touches scene objects.

A test should pin down the initial NotStarted, the value after each of the six service steps, and that SaveGameLoaded leaves the value alone and raises nothing. It should also count notifications for a repeated ServiceReady and expect exactly one. Finally it should confirm that isGameCenterAvailable remains true after SignInError and ServiceError and turns false only on ServiceNotAvailable, since existing callers rely on that flag.

@@ -18,6 +18,27 @@
     }
 
     /// <summary>
+    /// State of the game service start-up, as MyGame.Status shows it to menus.
+    /// </summary>
+    public enum GameCenterStatus
+    {
+        /// <summary>No step of the service has been reported yet.</summary>
+        NotStarted,
+        /// <summary>The service is initializing; the sign-in has not been answered.</summary>
+        SigningIn,
+        /// <summary>The sign-in was refused or failed.</summary>
+        SignInFailed,
+        /// <summary>The player is signed in.</summary>
+        SignedIn,
+        /// <summary>The service has reported that it is ready.</summary>
+        Ready,
+        /// <summary>The service has reported an error.</summary>
+        Failed,
+        /// <summary>There is no game service.</summary>
+        NotAvailable
+    }
+
+    /// <summary>
     /// Joins the game service that BootLoader.LoadServices starts (BootLoader.tgService) to the
     /// achievement manager and the leaderboard. Progress is kept and saved locally from the start;
     /// after sign-in it is also reported through ServiceAchievements and the external leaderboard.
@@ -38,6 +59,17 @@
         /// True once a game service exists; progress is only counted while it is.
         /// </summary>
         public static bool isGameCenterAvailable { get; private set; }
+
+        /// <summary>
+        /// Last state the service start-up has reached. Loading a save game does not change it.
+        /// </summary>
+        public static GameCenterStatus Status { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value after Status has changed, not when a step repeats the same state.
+        /// The event is static: scene objects must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event System.Action<GameCenterStatus> StatusChanged;
 
         /// <summary>
         /// Created with BootLoader's start-up (it reads the achievements file from the data folder
@@ -72,12 +104,14 @@
                     if (_AchievementManager == null)
                         CreateAchievementManager();
                     isGameCenterAvailable = true;
+                    SetStatus(GameCenterStatus.SigningIn);
                     break;
                 case GameCenterOp.SignInOk:
                     // The service hands out its achievement client only to a signed-in player;
                     // BootLoader starts that client right after this call.
                     JoinAchievements(BootLoader.tgService);
                     SetLeaderboard(CreateLeaderboard(), scoresLoaded ? CurrentScores() : null);
+                    SetStatus(GameCenterStatus.SignedIn);
                     break;
                 case GameCenterOp.SaveGameLoaded:
                     // GameModel has copied the saved scores into GameData.scores.
@@ -86,9 +120,17 @@
                     break;
                 case GameCenterOp.ServiceNotAvailable:
                     isGameCenterAvailable = false;
-                    break;
-                default:
-                    // SignInError, ServiceReady, ServiceError: progress stays local and in the file.
+                    SetStatus(GameCenterStatus.NotAvailable);
+                    break;
+                // The steps below change only the status; achievements and leaderboard stay as they are.
+                case GameCenterOp.SignInError:
+                    SetStatus(GameCenterStatus.SignInFailed);
+                    break;
+                case GameCenterOp.ServiceReady:
+                    SetStatus(GameCenterStatus.Ready);
+                    break;
+                case GameCenterOp.ServiceError:
+                    SetStatus(GameCenterStatus.Failed);
                     break;
             }
         }
@@ -105,6 +147,19 @@
         public static bool IsExternalLeaderBoard()
         {
             return !_Leaderboard.IsLocal;
+        }
+
+        /// <summary>
+        /// Called last in each step, so that listeners find the availability and leaderboard up to date.
+        /// </summary>
+        private static void SetStatus(GameCenterStatus status)
+        {
+            if (Status == status)
+                return;
+            Status = status;
+            System.Action<GameCenterStatus> handler = StatusChanged;
+            if (handler != null)
+                handler(status);
         }
 
         private static void CreateAchievementManager()
